The two editing tests in the align-config editor test class each repeat the same scaffolding: a fresh recipe tree, the ALIGN0.cfg path, a form that loads the file, a save through the toolbar, disposal, and a read-back of the file. The layout test also works out, inline, the bounds of a control relative to the scroller. The steps a test actually performs are hard to pick out from this plumbing, and every new editing test would copy it again. The tests should keep exactly the same checks but state only what each one edits and expects.

Both editing tests, EditMarkLimitSaveAndReadBack_OutOfRangeShowsError and StaticOffsetFromKeypad_IsSaved, follow the same shape. They open a RecipeTree in a using block and build the path to ALIGN0.cfg from tree.Mdir[0].AlignDir. Inside ui.Run they create an AlignCfgEditorForm, call SetInfo(file), do their own clicks, press "saveStripButton" through UiDriver.ClickTool and call form.Dispose(). After Run they create an OblelorAlignCfgFile, call Read(file) and assert on its fields. The only parts that differ between the two are the keypad queue, the clicks in the middle and the assertions at the end.

The third test, WholePanelIsReachedByScrolling, has a smaller piece of logic written inline. It copies c.Bounds into a Rectangle, then walks from c.Parent up to the scroller and offsets the rectangle by each parent's Location. The comment above the loop explains this, but the loop sits in the middle of the assertion loop. Because of that, the reader has to decode pointer walking to see that the check is simply "the group's rectangle in scroller coordinates lies inside DisplayRectangle".

I want one helper that owns the whole open-edit-save-read cycle. It takes the UiDriver, so the caller still queues keypad answers and can still read ui.Messages afterwards. It also takes an Action<AlignCfgEditorForm> that performs the test's own steps. Inside, it opens the RecipeTree, builds the ALIGN0.cfg path and runs the form through SetInfo, the edit action, the save click and Dispose. It then reads the file back into an OblelorAlignCfgFile and returns that object. The read happens inside the using block, before the tree is disposed, because the file lives in the tree's directory. Each test then becomes a keypad queue, a lambda and its asserts, with no path handling at all.

The code already suggests another split: a helper that only returns the file path, or one that only wraps the form creation. Either would leave the tree's using block and the read-back in every test, and those make up most of the repetition. Another option is to make the helper call form.Show() itself. But the first test shows the form and the second does not. Hidden inside a helper, Show would change what the second test exercises, because cell clicks on a form that was never shown may behave differently in the grid. So Show stays in the first test's lambda, as its first statement. That keeps the original order: SetInfo, then Show, then selecting tabPage4 in tabControl1.

Ordering inside Run has to stay exactly as it is, because the keypad queue is used up by the clicks in order. In the first test the lambda still makes the same clicks in the same sequence. DoubleClickCell on markLimitGridView row 1 takes 0.75, row 0 takes 1.5, ClickCell on peGridView2 takes 0.25, and the DoubleClickCell on row 1, column 2 takes 0.5. Only after that does the helper press save. The comments about queue order therefore stay true and need no change.

The refactor does move one thing. The two Assert.Contains checks on ui.Messages used to run inside the tree's using block, and now they run after the helper returns, when the tree is already disposed. The messages are gathered on the UiDriver, not in the tree, so those checks do not depend on the tree being alive. The cfg the helper returns is an object already read into memory, so asserting on it after disposal is also fine. The comparison with new OblelorAlignCfgFile().Limit.MarkScoreLimit[0].Min never touched the file anyway.

For the layout test I add a small static BoundsIn(Control c, Control ancestor). It starts from c.Bounds, offsets by each parent's Location until it reaches the ancestor, and returns the rectangle. The loop body of the test then reads Rectangle r = BoundsIn(c, scroller). The Assert.True message still prints name and r, so a failure reports the same rectangle as before. The comment at the top of the test still describes the computation correctly and stays.

The error handling is unchanged. Today, an exception thrown by a click skips form.Dispose() because there is no finally. The helper keeps the explicit Dispose after the save click, so a failing test behaves the way it does now. Switching to a using block would be a separate change, and I leave it alone. The helper needs Action, which is in System, so the file gains using System; at the top next to the other imports.

Every check stays. In the first test, ui.Messages must still contain a message with "1.5" and one with "Min < Max". MarkScoreLimit[1].Min must still be 0.75 and MarkScoreLimit[0].Min must still equal a new file's value. PitchErrorLimit[1, 0].Max must still be 0.25 and PitchErrorLimit[1, 1].Min must still be -0.1. In the second test, StaticOffset.X must still be 0.35. The layout test still checks groupBox12, pitchErrorGroupBox and groupBox14 against scroller.DisplayRectangle.

Two concrete cases show that behaviour is the same. For StaticOffsetFromKeypad_IsSaved, the queue holds 0.35. The double-click on mechaCorrectGridView at row 2, column 1 takes it, save writes ALIGN0.cfg, and the read-back gives cfg.Mecha.StaticOffset.X of 0.35. That was true when the test wrote the plumbing itself, and it is true through the helper, which runs the same calls in the same order. For the first test, the refused 1.5 still produces its message during Run. Because the refused 1.5 is never taken into the form, channel 0's score limit still reads back as the default, exactly as before.

The payoff is in the next test someone writes for this editor, for example a pitch-error X grid or another tab. It becomes a keypad queue, one call with a lambda holding the clicks, and its asserts, and it cannot forget the save click or read the file before Run has finished. The layout helper also lets a future check for another group box reuse the coordinate walk instead of copying the loop again.

@@ -5,6 +5,7 @@
  * OblelorAlignCfgFile to see which values were saved and which were refused. Tests in the
  * RecipeEditorUi collection are not run in parallel with each other.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,65 +21,47 @@
         [Fact]
         public void EditMarkLimitSaveAndReadBack_OutOfRangeShowsError()
         {
-            using (RecipeTree tree = new RecipeTree()) {
-                string file = Path.Combine(tree.Mdir[0].AlignDir, "ALIGN0.cfg");
-                UiDriver ui = new UiDriver();
-                ui.Keypad("0.75")            // score limit of channel 2: in range
-                  .Keypad("1.5")             // score limit of channel 1: above 1.0
-                  .Keypad("0.25")            // Y pitch-error Max of channel 0
-                  .Keypad("0.5");            // Y pitch-error Min of channel 1 above its Max (0.1)
-                ui.Run(() => {
-                    AlignCfgEditorForm form = new AlignCfgEditorForm();
-                    form.SetInfo(file);
-                    form.Show();
-                    UiDriver.Find<TabControl>(form, "tabControl1").SelectedTab = UiDriver.Find<TabPage>(form, "tabPage4");
-                    DataGridView grid = UiDriver.Find<DataGridView>(form, "markLimitGridView");
-                    // Keypad entries are taken in queue order, so this double-click on row 1 gets
-                    // 0.75 and the next one, on row 0, gets 1.5.
-                    UiDriver.DoubleClickCell(grid, 1, 1);
-                    UiDriver.DoubleClickCell(grid, 0, 1);
-                    DataGridView pe2 = UiDriver.Find<DataGridView>(form, "peGridView2");
-                    // The third entry, 0.25, goes through this ClickCell, and the fourth, 0.5,
-                    // through the double-click that follows.
-                    UiDriver.ClickCell(pe2, 0, 3, 2);
-                    UiDriver.DoubleClickCell(pe2, 1, 2);
-                    UiDriver.ClickTool(form, "saveStripButton");
-                    form.Dispose();
-                });
-                Assert.Contains(ui.Messages, m => m.Contains("1.5"));
-                // 1.5 is refused with a message that names it, and 0.5 fails the Min < Max check.
-                Assert.Contains(ui.Messages, m => m.Contains("Min < Max"));
+            UiDriver ui = new UiDriver();
+            ui.Keypad("0.75")            // score limit of channel 2: in range
+              .Keypad("1.5")             // score limit of channel 1: above 1.0
+              .Keypad("0.25")            // Y pitch-error Max of channel 0
+              .Keypad("0.5");            // Y pitch-error Min of channel 1 above its Max (0.1)
+            OblelorAlignCfgFile cfg = EditAlign0AndReadBack(ui, form => {
+                form.Show();
+                UiDriver.Find<TabControl>(form, "tabControl1").SelectedTab = UiDriver.Find<TabPage>(form, "tabPage4");
+                DataGridView grid = UiDriver.Find<DataGridView>(form, "markLimitGridView");
+                // Keypad entries are taken in queue order, so this double-click on row 1 gets
+                // 0.75 and the next one, on row 0, gets 1.5.
+                UiDriver.DoubleClickCell(grid, 1, 1);
+                UiDriver.DoubleClickCell(grid, 0, 1);
+                DataGridView pe2 = UiDriver.Find<DataGridView>(form, "peGridView2");
+                // The third entry, 0.25, goes through this ClickCell, and the fourth, 0.5,
+                // through the double-click that follows.
+                UiDriver.ClickCell(pe2, 0, 3, 2);
+                UiDriver.DoubleClickCell(pe2, 1, 2);
+            });
+            Assert.Contains(ui.Messages, m => m.Contains("1.5"));
+            // 1.5 is refused with a message that names it, and 0.5 fails the Min < Max check.
+            Assert.Contains(ui.Messages, m => m.Contains("Min < Max"));
 
-                OblelorAlignCfgFile cfg = new OblelorAlignCfgFile();
-                cfg.Read(file);
-                Assert.Equal(0.75, cfg.Limit.MarkScoreLimit[1].Min);
-                // The refused 1.5 leaves channel 0 at the value a new file has, and the refused
-                // 0.5 leaves the Min at -0.1.
-                Assert.Equal(new OblelorAlignCfgFile().Limit.MarkScoreLimit[0].Min, cfg.Limit.MarkScoreLimit[0].Min);
-                Assert.Equal(0.25, cfg.Limit.PitchErrorLimit[1, 0].Max);
-                Assert.Equal(-0.1, cfg.Limit.PitchErrorLimit[1, 1].Min);
-            }
+            Assert.Equal(0.75, cfg.Limit.MarkScoreLimit[1].Min);
+            // The refused 1.5 leaves channel 0 at the value a new file has, and the refused
+            // 0.5 leaves the Min at -0.1.
+            Assert.Equal(new OblelorAlignCfgFile().Limit.MarkScoreLimit[0].Min, cfg.Limit.MarkScoreLimit[0].Min);
+            Assert.Equal(0.25, cfg.Limit.PitchErrorLimit[1, 0].Max);
+            Assert.Equal(-0.1, cfg.Limit.PitchErrorLimit[1, 1].Min);
         }
 
         [Fact]
         public void StaticOffsetFromKeypad_IsSaved()
         {
-            using (RecipeTree tree = new RecipeTree()) {
-                string file = Path.Combine(tree.Mdir[0].AlignDir, "ALIGN0.cfg");
-                UiDriver ui = new UiDriver().Keypad("0.35");   // no limits: any value is taken
-                ui.Run(() => {
-                    AlignCfgEditorForm form = new AlignCfgEditorForm();
-                    form.SetInfo(file);
-                    // Row 2, column 1 of mechaCorrectGridView takes the keypad value 0.35, which
-                    // is saved as StaticOffset.X.
-                    UiDriver.DoubleClickCell(UiDriver.Find<DataGridView>(form, "mechaCorrectGridView"), 2, 1);
-                    UiDriver.ClickTool(form, "saveStripButton");
-                    form.Dispose();
-                });
-                OblelorAlignCfgFile cfg = new OblelorAlignCfgFile();
-                cfg.Read(file);
-                Assert.Equal(0.35, cfg.Mecha.StaticOffset.X);
-            }
+            UiDriver ui = new UiDriver().Keypad("0.35");   // no limits: any value is taken
+            OblelorAlignCfgFile cfg = EditAlign0AndReadBack(ui, form => {
+                // Row 2, column 1 of mechaCorrectGridView takes the keypad value 0.35, which
+                // is saved as StaticOffset.X.
+                UiDriver.DoubleClickCell(UiDriver.Find<DataGridView>(form, "mechaCorrectGridView"), 2, 1);
+            });
+            Assert.Equal(0.35, cfg.Mecha.StaticOffset.X);
         }
 
         [Fact]
@@ -94,12 +77,39 @@
                     // The lower right light group, the pitch-error grids and the thickness box.
                     foreach (string name in new[] { "groupBox12", "pitchErrorGroupBox", "groupBox14" }) {
                         Control c = UiDriver.Find<Control>(scroller, name);
-                        Rectangle r = c.Bounds;
-                        for (Control p = c.Parent; p != scroller; p = p.Parent) r.Offset(p.Location);
+                        Rectangle r = BoundsIn(c, scroller);
                         Assert.True(scroller.DisplayRectangle.Contains(r), name + " " + r);
                     }
                 }
             });
         }
+
+        // Opens ALIGN0.cfg of a new RecipeTree in an AlignCfgEditorForm, lets edit drive the form,
+        // saves with saveStripButton and returns the file as read back after Run.
+        private static OblelorAlignCfgFile EditAlign0AndReadBack(UiDriver ui, Action<AlignCfgEditorForm> edit)
+        {
+            using (RecipeTree tree = new RecipeTree()) {
+                string file = Path.Combine(tree.Mdir[0].AlignDir, "ALIGN0.cfg");
+                ui.Run(() => {
+                    AlignCfgEditorForm form = new AlignCfgEditorForm();
+                    form.SetInfo(file);
+                    edit(form);
+                    UiDriver.ClickTool(form, "saveStripButton");
+                    form.Dispose();
+                });
+                OblelorAlignCfgFile cfg = new OblelorAlignCfgFile();
+                cfg.Read(file);
+                return cfg;
+            }
+        }
+
+        // Bounds of c in the coordinates of ancestor, found by adding the location of every
+        // parent between them.
+        private static Rectangle BoundsIn(Control c, Control ancestor)
+        {
+            Rectangle r = c.Bounds;
+            for (Control p = c.Parent; p != ancestor; p = p.Parent) r.Offset(p.Location);
+            return r;
+        }
     }
 }
